The typed commands are hard to use when something goes wrong. A bare `wait` or `spend` shows the framework's raw parse error. A huge amount such as `spend 99999999999` throws straight out of the command loop. `key` quietly takes numbers and comma lists as odd key codes. `wait -1` reaches the engine unchecked, and `spend -5` reaches the controller unchecked. A failed `click` only says the button is missing, even when it is there but disabled or under a window. Unknown commands get the usage text with no hint of what was wrong. Each mistake should give a message that says what was expected.

Command splits the line into a command word and the rest, and then dispatches in a switch. Arguments are parsed inline. `wait` calls float.Parse with the invariant culture, `spend` calls int.Parse, and `key` hands the text to Key, which calls Enum.Parse<KeyCode>(name, true). All of this runs inside a try whose filter catches FormatException and ArgumentException and copies e.Message into the printed line. So the user's only feedback for a malformed argument is whatever text the base library puts in its exception. For an empty `wait` that is a generic message about an input string not being in a correct format. It names neither the command nor what it wanted.

The filter also has a real hole. int.Parse on a number too large for an int throws OverflowException, which is neither a FormatException nor an ArgumentException. `spend 99999999999` therefore escapes Command altogether. The program drives Command in a read loop, so the exception probably ends the session. That is the one case here that is worse than a poor message.

The key path is loose in a quieter way. With ignoreCase set, Enum.Parse accepts more than a name. It takes a bare number and turns it into whatever KeyCode has that value, so `key 9` does not press the digit key. It also takes a comma-separated list and ORs the values together, so `key a,b` presses some third key with no warning. Neither input is a mistake anyone means to make, and both should be refused with a message that asks for a KeyCode name.

Wait passes any float straight to EngineHost.Run. A negative span, NaN or infinity from `wait 1e40` has no meaning as time to advance, and I would rather not find out what the engine loop does with them. Spend has a similar gap. A negative amount goes straight into TryConsumeSoftCurrency, which probably treats it as a gain or fails in some way that says nothing about the amount.

Click reports every failure as `no button "x"`. Buttons() filters hard: a button must be interactable and active, and if a window is open it must belong to the topmost one. A label can therefore be plainly on screen and still not clickable. It may be disabled, it may sit in a window that is closing, or it may be covered by a window on top. The user then sees the button in the screen dump and the command tells them it does not exist. An empty label also yields the odd `no button ""`.

I want each argument checked where Command can say what it expected, and a few public entry points that refuse nonsense with clear text. For `wait` and `spend` I switch to TryParse. For `wait` I keep the styles float.Parse used by default with a culture, Float plus AllowThousands, so every input that parses today still parses the same. For `spend` I keep int.TryParse with no culture or styles, matching int.Parse(arg). When parsing fails, an empty argument gets an example such as `wait needs a number of seconds, such as wait 0.5`. Anything else gets the offending text quoted back. For `spend` that message names the upper bound int.MaxValue, because overflow is now one of the ways to fail.

The range checks go into Wait and Spend themselves rather than into Command, because those two are public and called directly as well. Wait now throws ArgumentException for a negative, NaN or infinite span with the message `wait takes zero or more seconds, not -1`. I considered ArgumentOutOfRangeException, but its Message adds the parameter name and the actual-value line, which would be ugly when Command prints it. A plain ArgumentException still falls inside the existing catch filter, so Command reports it with no new plumbing. Spend already speaks in returned strings, such as its `only in the game scene` line, so for a negative amount it returns `spend: the amount cannot be negative, not -5`. It checks this before looking for the controller, because the argument is wrong whatever scene is loaded.

For keys I add a lookup that matches the text, trimmed, against Enum.GetNames(typeof(KeyCode)) ignoring case, and only then parses that exact name. This mirrors how ClickDevButton already finds a development key by name. It rules out numbers and comma lists by construction, with no need to reason about IsDefined and flag combinations. Key throws ArgumentException saying `no key "x"; use a KeyCode name such as Space, Escape or K`, and Command prints it through the existing catch. Calls such as Key("K") behave exactly as before. Command handles an empty key argument itself, with an example line.

For click failures I add a helper that explains why nothing was clicked. It looks for the topmost active button carrying the label, whatever its state, and tests three things in turn: not interactable, owned by a window that is not open, or covered by a different topmost window. The covered case names that window the way Screen does, by its type name with "Window" removed. If no such button exists but a development button of that name does, then Development.Press must have refused it, and the message says so. Otherwise the message keeps the old `no button "x"` prefix and appends what can be clicked right now: the labels from Buttons() and the development keys, or a note that nothing can be clicked. Finding the topmost open window is now needed in two places, so I lift that query out of Buttons() into its own helper. Buttons() keeps the same query and the same order.

For unknown commands the usage text stays as it is, but it is prefixed with `no command "x"; ` so a typo is clearly a typo. `help` now prints only the usage. Before, it reached the default branch and printed exactly that usage text, so nothing changes for it. The usage string becomes a local const, since it is now used twice. The ad message keeps its `an ad is playing` start and adds which command was held back and that it waits for the ad to end. The Command doc comment gains a sentence saying that argument and lookup problems come back in message.

Some cases need care. `wait 0` is still allowed, because zero is a meaningful step. `wait 1,000` still means one thousand, because of AllowThousands. `spend 0` still reaches the controller. `click` with a label the topmost window does own still clicks as before, since Click itself is untouched. A Key(null) from code used to throw ArgumentNullException. It now throws the ArgumentException with the new text, which Command would catch either way.

Two examples. `spend 99999999999` today throws OverflowException out of Command. Afterwards message is `spend needs a whole number up to 2147483647, not "99999999999"` and Command returns true. `key a,b` today presses whatever key the ORed value names. Afterwards message is `no key "a,b"; use a KeyCode name such as Space, Escape or K` and no key is pressed.

The existing `spend 5` check still gives `spend 5: failed`, because a valid amount follows the same path as before. Tests should pin down the new paths. `spend` with no argument and with an overflowing one should each return true with the explanatory message. `wait -1` should report the negative span. `key 9` and `key a,b` should be refused. `click` on a label under an open window should report `is covered by window` rather than `no button`. An unknown word should start with `no command`.

@@ -60,14 +60,24 @@
 			EngineHost.Frame();
 		}
 
-		public static void Wait(float seconds) => EngineHost.Run(seconds);
-
-		/// <summary>
-		/// Key down for the next frame, then that frame.
+		/// <summary>
+		/// Runs the engine for <paramref name="seconds"/>; a negative or non-finite span throws ArgumentException.
+		/// </summary>
+		public static void Wait(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				throw new ArgumentException("wait takes zero or more seconds, not " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			EngineHost.Run(seconds);
+		}
+
+		/// <summary>
+		/// Key down for the next frame, then that frame. <paramref name="name"/> is a KeyCode name in any case;
+		/// anything else, such as a number or a comma list, throws ArgumentException saying so.
 		/// </summary>
 		public static void Key(string name)
 		{
-			EngineHost.KeyDown(Enum.Parse<KeyCode>(name, true));
+			if (!TryKey(name, out var key)) throw new ArgumentException("no key \"" + name + "\"; use a KeyCode name such as Space, Escape or K");
+			EngineHost.KeyDown(key);
 			EngineHost.Frame();
 		}
 
@@ -88,10 +98,12 @@
 
 		/// <summary>
 		/// What a caller that spends soft currency does: GamestateController.TryConsumeSoftCurrency,
-		/// which opens the shop when the wallet holds too little.
+		/// which opens the shop when the wallet holds too little. A negative amount is refused before it
+		/// reaches the controller.
 		/// </summary>
 		public static string Spend(int amount)
 		{
+			if (amount < 0) return "spend: the amount cannot be negative, not " + amount;
 			var controller = Object.FindObjectsOfType<GamestateController>().FirstOrDefault();
 			if (controller == null) return "spend: only in the game scene";
 			return "spend " + amount + ": " + (controller.TryConsumeSoftCurrency(amount) ? "succeeded" : "failed");
@@ -103,9 +115,44 @@
 			return key != null && HCommon.Development.Press(key);
 		}
 
+		// A KeyCode by its exact name in any case; numbers and comma lists, which Enum.Parse would also take, are refused.
+		static bool TryKey(string name, out KeyCode key)
+		{
+			var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+			key = match != null ? Enum.Parse<KeyCode>(match) : default;
+			return match != null;
+		}
+
+		// Why Click found nothing for label: a button of that label that cannot be pressed now, a development
+		// button that refused, or else what can be clicked instead.
+		static string Unclickable(string label)
+		{
+			var named = Object.FindObjectsOfType<Button>().Where(b => b.IsActive() && string.Equals(Label(b), label, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(b => Rank(b.transform), StringComparer.Ordinal).LastOrDefault();
+			if (named != null)
+			{
+				var owner = Owner<WindowFromPoint>(named.transform);
+				var top = TopWindow();
+				if (!named.interactable) return "button \"" + Label(named) + "\" is not interactable";
+				if (owner != null && !owner.IsOpen) return "button \"" + Label(named) + "\" belongs to a window that is closing";
+				if (top != null && owner != top) return "button \"" + Label(named) + "\" is covered by window " + top.GetType().Name.Replace("Window", "");
+			}
+			if (HCommon.Development.Buttons.Keys.Any(k => string.Equals(k, label, StringComparison.OrdinalIgnoreCase)))
+				return "development button \"" + label + "\" did not respond";
+			var clickable = Buttons().Select(b => "[" + Label(b) + "]").Concat(HCommon.Development.Buttons.Keys.Select(k => "[" + k + "]")).ToList();
+			return "no button \"" + label + "\"; " + (clickable.Count > 0 ? "clickable: " + string.Join(" ", clickable) : "nothing can be clicked now");
+		}
+
+		// The topmost open window, or null; it covers what is below it.
+		static WindowFromPoint TopWindow() =>
+			Object.FindObjectsOfType<WindowFromPoint>().Where(w => w.IsOpen && w.gameObject.activeInHierarchy)
+				.OrderBy(w => Rank(w.transform), StringComparer.Ordinal).LastOrDefault();
+
 		/// <summary>
 		/// Runs a typed command line, with a line to print in <paramref name="message"/> or null;
-		/// returns false for quit. While an ad plays it covers the screen: taps, clicks and keys are not delivered.
+		/// returns false for quit. A missing or malformed argument, an unknown key or command, or a button that
+		/// cannot be clicked is reported in <paramref name="message"/>, saying what was wanted.
+		/// While an ad plays it covers the screen: taps, clicks and keys are not delivered.
 		/// </summary>
 		public static bool Command(string line, out string message)
 		{
@@ -116,20 +163,37 @@
 			var arg = parts.Length > 1 ? parts[1].Trim() : "";
 			if (HCommon.Ads.IsPlayingAd() && (command == "tap" || command == "click" || command == "key"))
 			{
-				message = "an ad is playing";
+				message = "an ad is playing; " + command + " is not delivered until it ends";
 				return true;
 			}
+			const string usage = "commands: tap | wait <s> | click <label> | key <KeyCode> | spend <n> | quit";
 			try
 			{
 				switch (command)
 				{
 					case "tap": Tap(); break;
-					case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-					case "click": if (!Click(arg)) message = "no button \"" + arg + "\""; break;
-					case "key": Key(arg); break;
-					case "spend": message = Spend(int.Parse(arg)); break;
+					case "wait":
+						if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+							System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+							message = arg.Length == 0 ? "wait needs a number of seconds, such as wait 0.5" : "wait needs a number of seconds, not \"" + arg + "\"";
+						else Wait(seconds);
+						break;
+					case "click":
+						if (arg.Length == 0) message = "click needs a button label, such as click resume";
+						else if (!Click(arg)) message = Unclickable(arg);
+						break;
+					case "key":
+						if (arg.Length == 0) message = "key needs a KeyCode name, such as key Space";
+						else Key(arg);
+						break;
+					case "spend":
+						if (!int.TryParse(arg, out var amount))
+							message = arg.Length == 0 ? "spend needs an amount, such as spend 5" : "spend needs a whole number up to " + int.MaxValue + ", not \"" + arg + "\"";
+						else message = Spend(amount);
+						break;
 					case "quit": Quit(); return false;
-					default: message = "commands: tap | wait <s> | click <label> | key <KeyCode> | spend <n> | quit"; break;
+					case "help": message = usage; break;
+					default: message = "no command \"" + parts[0] + "\"; " + usage; break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException) { message = e.Message; }
@@ -211,8 +275,7 @@
 		// An open window covers what is below it, so only the topmost open window's buttons count then.
 		static IEnumerable<Button> Buttons()
 		{
-			var top = Object.FindObjectsOfType<WindowFromPoint>().Where(w => w.IsOpen && w.gameObject.activeInHierarchy)
-				.OrderBy(w => Rank(w.transform), StringComparer.Ordinal).LastOrDefault();
+			var top = TopWindow();
 			return Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.IsActive()
 				&& (top == null ? Owner<WindowFromPoint>(b.transform)?.IsOpen != false : Owner<WindowFromPoint>(b.transform) == top));
 		}
